Serializing an e-mail always writes the HTML body and the plain body in full. Code that only needs to fill a message list, or show the opening words of each message, still pays for both bodies of every mail, which is wasteful on a pocket connection. Let the caller ask for less when writing an entity: either no body text at all, or just the opening of the plain body, at most 256 characters, with no HTML. Existing callers must keep sending complete bodies, every other field must be written as now, and current readers must be able to read the result without changes.

The writer has one entry point, which takes the entity and the output. It passes entity.HTMLBody to EMailHelper.writeLongString right after the subject, and entity.PlainBody to the same routine right after the message id. Neither call depends on anything but the entity, so whoever serializes an e-mail sends both bodies whole. The only way round that today is to blank or shorten the bodies on the entity first, which damages an object the caller may still be using.

This matters most where many mails travel together. EMailResponse serializes the elements of an emailEntities array through this method, and EMailRequest does the same with its own array, so the body cost is paid once per element. For a list of messages the subject, sender and perhaps a line of text are enough, and the bodies are probably the bulk of what is sent.

The main constraint is the field sequence. The header comment says that reader and writer must keep the same one, and there is no field in which the writer could announce that a body is absent. Dropping the writeLongString call, or putting a presence flag in front of it as is done for the sender, would make an existing reader take the following bytes for something else. So a body that is left out still has to occupy its place, and an empty string written through the same routine does that without touching the format.

I add a nested BodyContent enum with Full, Preview and None, and an overload of serialize that takes it. Two booleans would allow combinations nobody has a use for and would read badly at the call site. A separate method for previews would have to repeat the whole field sequence, which is exactly the thing that must not drift. With the enum there is still a single method that knows the order, and the two-argument serialize simply calls it with Full.

Existing callers are therefore unaffected. CarrierFactory, EMailRequest and EMailResponse all call serialize statically with an entity and an output, which still binds to the two-argument method. Under Full the HTML body is passed on as it is, and selectPlainBody returns the plain body untouched, including when it is null, so writeLongString receives the same arguments as before.

Take a mail with an HTML body of 4000 characters and a plain body of 1000. Under the present lines both go out whole, 5000 characters of text. With Preview the HTML body is written as an empty string and the plain body as its first 256 characters. With None both are written empty. A mail whose plain body is "See you at 9" keeps all 12 characters under Preview, because the body is only cut when it is longer than PreviewLength.

The cut needs some care, since a .NET string counts UTF-16 units and a character outside the basic plane takes two. If the high half of such a pair sits at index 255, a plain Substring(0, 256) would end in a lone surrogate, which may be garbled when it is encoded. selectPlainBody checks the last unit it would keep and steps back by one when that is a high surrogate, so in that case the preview has 255 units and ends on a whole character.

I do not cut the HTML body for a preview. A slice of markup can stop inside a tag, or contain nothing but a style block, and the serializer is no place for stripping tags. The consequence is that a mail with only an HTML body has no preview text: its plain body goes out as it stands, null or empty. For a null plain body, Preview hands writeLongString the same null that the present code does, so it brings in no new case there. I state the HTML limit in the comment on the enum value.

The other thing a caller has to know is that the receiver cannot distinguish a shortened body from one that was short to begin with. An entity read from a preview must not be saved back as if it were complete, or the real text could be overwritten. Marking it on the wire would mean a format change, so I put the warning in the header comment and leave the choice with the caller, who knows what was requested.

A test should pin down that the two-argument call and an explicit Full produce identical bytes for the same entity. It should also read back a Preview and a None result with the existing deserialize and check that the fields after each body, such as the sender and the SO info, arrive intact. For the cut itself, plain bodies of 256 and 257 characters cover the boundary, and one with a surrogate pair across indexes 255 and 256 covers the step back. Finally, the entity's own HTMLBody and PlainBody should be unchanged after a Preview.

@@ -4,6 +4,11 @@
  * sender, SO info and custom header are optional, and each is preceded by a boolean presence flag
  * that the reader consumes before deciding whether to build the object. Deserialize is listed
  * before serialize, but both must keep the same field sequence.
+ *
+ * The writer can be told to shorten or leave out the message bodies. A body that is left out is
+ * still written, as an empty string, so the field sequence is the same in every case. The reader
+ * cannot tell a shortened body from a short one, so an entity read from such data must not be
+ * saved back as a complete message.
  */
 using System;
 using java.io;
@@ -14,6 +19,22 @@
 
 namespace syronex.pocket.common.services.serializers {
     public static class EMailEntitySerializer {
+        // Longest plain body, in UTF-16 units, that BodyContent.Preview writes.
+        private const int PreviewLength = 256;
+
+        // How much of the two message bodies serialize writes. No other field is affected.
+        public enum BodyContent {
+            // Both bodies are written whole.
+            Full,
+
+            // The HTML body is written empty and the plain body is cut to its opening characters.
+            // A message that has only an HTML body therefore gets no preview text.
+            Preview,
+
+            // Both bodies are written empty.
+            None
+        }
+
         public static void deserialize(this EMailEntity entity, DataInput input) {
             entity.To = EMailHelper.readEMailAddresses(input);
             entity.Cc = EMailHelper.readEMailAddresses(input);
@@ -58,12 +79,33 @@
             entity.FolderName = input.readUTF();
         }
 
+        private static string selectPlainBody(string body, BodyContent content) {
+            if (content == BodyContent.None) {
+                return string.Empty;
+            }
+            if ((content == BodyContent.Full) || (body == null) || (body.Length <= PreviewLength)) {
+                return body;
+            }
+            var length = PreviewLength;
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(body[length - 1])) {
+                length--;
+            }
+            return body.Substring(0, length);
+        }
+
         public static void serialize(this EMailEntity entity, DataOutput output) {
+            serialize(entity, output, BodyContent.Full);
+        }
+
+        public static void serialize(this EMailEntity entity, DataOutput output, BodyContent content) {
             EMailHelper.writeEMailAddresses(entity.To, output);
             EMailHelper.writeEMailAddresses(entity.Cc, output);
             EMailHelper.writeEMailAddresses(entity.Bcc, output);
             output.writeUTF(entity.Subject.getString());
-            EMailHelper.writeLongString(output, entity.HTMLBody);
+            // Markup cannot be cut safely, so the HTML body is sent either whole or empty.
+            var htmlBody = content == BodyContent.Full ? entity.HTMLBody : string.Empty;
+            EMailHelper.writeLongString(output, htmlBody);
             if (entity.From == null) {
                 output.writeBoolean(false);
             } else {
@@ -75,7 +117,7 @@
             output.writeUTF(entity.Priority.ToString().getString());
             output.writeUTF(entity.Flags.ToString().getString());
             output.writeUTF(entity.MessageID.getString());
-            EMailHelper.writeLongString(output, entity.PlainBody);
+            EMailHelper.writeLongString(output, selectPlainBody(entity.PlainBody, content));
             if (entity.EMailSOInfo == null) {
                 output.writeBoolean(false);
             } else {
